Deleting a supplier that is still in use fails with one bare cancel error. It doesn't give the supplier code or say which data still refers to it. The checks also stop at the first match, so someone who clears that reference and retries may simply hit the next one, just as blind.

A refused delete should give the supplier code and list every place that still refers to the supplier, with the number of rows in each. The error code, the set of checks and the rule that nothing is deleted on refusal must stay as they are.

The delete branch, shared by DB_DELETE and DB_CLEAR, opens with a long run of SELECT COUNT(*) statements. Each one counts the rows of some table that carry the supplier code, and each ends in the same line: if the count is above zero, throw RsaException with CancelMsg and CancelErr. There are eighteen of them, and apart from the table and column names they are nearly identical.

The need follows from that last line. By the time it throws, the code knows which table is in the way and how many rows it holds, and it discards both. Whoever reads the error learns only that the delete is refused. With eighteen candidate columns across the checks, finding the cause means opening the archives one after another or running the queries by hand.

Stopping at the first match makes it worse. A supplier used in five places produces the same text five times over, once for each reference cleaned up, with nothing to show that progress is being made. So putting the table name into each throw would only solve half of the problem. The useful answer is the complete list, which means all the checks have to run before the decision is taken.

Take supplier 42 with three rows in scadenze under relation 1, two in artanag through ana_for_abituale, and one matching row in pnotaro2. Under the present lines the first count returns 3, the throw fires at once, and the message is CancelMsg alone. Under the new lines the message is CancelMsg followed by " (42) : scadenze.sca_cli_for (3), artanag.ana_for_abituale (2), pnotaro2.row_sot (1)", still with CancelErr.

Now take supplier 7, which nothing refers to. Today all eighteen counts run and return 0, and the branch moves on to the first DELETE on totconti. With the new lines the same eighteen counts run, the list stays empty, no exception is raised, and the same DELETE comes next. A delete that succeeds therefore costs exactly what it costs now. Only a refused one runs more statements than before, and that is the case where the extra information is wanted.

For the shape of the code I weigh two options. I could keep the eighteen blocks and swap each throw for a line that adds to a list, but that keeps about eighty lines of repetition and adds eighteen hand-written labels that can drift away from their queries. Seventeen of the checks differ only in three things: the table, an optional relation column and the code column. I put those into a static table, Riferimenti, and let one method, GetUtilizzi, build and run the query for each entry. The label then comes from the same strings as the query, so the two cannot disagree.

The relation column has to be optional. Some tables are matched with a relation value of 1 together with the code, others by the code alone, and scadenze appears in both forms, through sca_cli_for with sca_relaz and through sca_forn without it. A null in the middle position says that no relation applies. The method then leaves out both the condition and its parameter, and when a relation is present it adds that parameter first, because the placeholders are bound by position.

The check on pnotaro2 does not fit this form. It is keyed by the supplier master from the company options and restricts row_con to 1 and 2. Stretching the table to cover one special case would make the other seventeen entries harder to read, so that statement stays written out where it is and only its outcome changes: it adds to the same list instead of throwing. The small AddUtilizzo helper runs the prepared count and formats the entry for both paths.

I report the physical table and column names rather than friendlier descriptions. Labels for archives such as prmacqhe or calcscor would be guesses on my part, and a wrong label is worse than a plain one. The column matters too, because scadenze and artanag are each checked twice, and ana_for_abituale and ana_for_alternativo point at different fields to correct. The names are constants in the class, so nothing supplied by a caller becomes part of the SQL text.

For the message I use the supplier code in parentheses, a colon, then the entries separated by commas. The text still begins with CancelMsg and the error code is still CancelErr, so a caller that decides by code sees no difference. A caller that compares the whole message for equality would notice; I think that is unlikely, but it is worth a search before release. At most eighteen entries can appear, which keeps the length bounded.

Order deserves a word. The entries follow the order in which the checks run today, except that pnotaro2 now comes after the whole table rather than between pnota1 and artanag. Since every check runs before the decision, its position affects only where it appears in the list and never whether the delete is refused.

The guarantee that matters most is that nothing is removed when the supplier is in use. The single throw sits after the last count and before the DELETE on totconti, so it holds as it does now. GetUtilizzi reuses the caller's command, clearing its parameters for each entry, so the counts run on the same connection as the deletes that follow. The next statement sets its own text and clears the parameters again, so nothing is left over.

The signature of Write must not move. I know that the supplier controller passes it as a delegate to DbUtils.SqlWrite for bulk loads, and that path does not enter the delete branch at all. The new members are private, so nothing outside the class comes to depend on them. The comments that describe the refusal need to follow the new behaviour: the header of the file, the summary of Write and the note above the checks, whose remark about relation value 1 moves to the table it now explains.

A test should pin a supplier with references in several tables and assert the error code, the supplier code and every expected entry with its count. It should include both scadenze forms and the pnotaro2 case, since those take different paths. A second test should confirm that a refused delete leaves the supplier row and its dependent rows in place, and a third that a supplier without references is still deleted. A row with the same code but another relation value must not appear in the list, which guards the optional condition.

@@ -5,8 +5,9 @@
  * descriptions and an image, or with a lock clause appended. Write normalises the record, checks
  * for concurrent changes and for valid referenced codes, then inserts, updates or deletes
  * according to the DbMessage. A delete is refused while any of a series of tables still refers to
- * the supplier; otherwise dependent rows are removed before the supplier row itself. GetConto maps
- * the nation code to the account number that keys the supplier's totals rows.
+ * the supplier, and the error lists every such table and column with its row count; otherwise
+ * dependent rows are removed before the supplier row itself. GetConto maps the nation code to the
+ * account number that keys the supplier's totals rows.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,32 @@
 		LEFT JOIN admin.tabelle AS att ON for_tab_att = att.tab_tipo AND for_cod_att = att.tab_codice
 		LEFT JOIN admin.caucont1 ON for_cac = cac_codice
 		LEFT JOIN admin.tipautor ON for_tau = tau_id";
+		/// <summary>
+		/// Places that may still refer to a supplier and so prevent its deletion, each given as
+		/// table, relation column and supplier code column. Where a table holds both customers and
+		/// suppliers, the relation column is matched with the value 1 together with the code; it
+		/// is null where the code column alone identifies the supplier.
+		/// </summary>
+		private static readonly List<String[]> Riferimenti = new List<String[]>
+		{
+			new String[] { "scadenze", "sca_relaz", "sca_cli_for" },
+			new String[] { "scapaghe", "dsp_relaz", "dsp_clifor" },
+			new String[] { "aggregaz", "agr_rel", "agr_cli_for" },
+			new String[] { "speciali", "spe_rel", "spe_cli_for" },
+			new String[] { "scadenze", null, "sca_forn" },
+			new String[] { "prmacqhe", null, "pah_forn" },
+			new String[] { "promoacq", null, "pra_forn" },
+			new String[] { "pnota1", "pno_rel", "pno_cli_for" },
+			new String[] { "artanag", null, "ana_for_abituale" },
+			new String[] { "artanag", null, "ana_for_alternativo" },
+			new String[] { "fatture2", null, "fat_cod_car" },
+			new String[] { "movimen2", "mov_rel", "mov_cli_for" },
+			new String[] { "testate1", null, "tes_cod_for" },
+			new String[] { "contrcli", null, "ccl_forn" },
+			new String[] { "calcscor", null, "scm_forn" },
+			new String[] { "artfor", null, "afo_forn" },
+			new String[] { "storico1", "mov_rel", "mov_cli_for" }
+		};
         public Int32 for_codice { get; set; }
         public String for_rag_soc1 { get; set; }
         public String for_rag_soc2 { get; set; }
@@ -261,6 +288,42 @@
 		}
 
 		/// <summary>
+		/// Runs the count already prepared on cmd and, when it finds rows, adds an entry such as
+		/// "scadenze.sca_forn (3)" to usi.
+		/// </summary>
+		private static void AddUtilizzo(ref OdbcCommand cmd, List<String> usi, String riferimento)
+		{
+			var righe = Convert.ToInt64(cmd.ExecuteScalar());
+			if (righe > 0) usi.Add(String.Format("{0} ({1})", riferimento, righe));
+		}
+
+		/// <summary>
+		/// Counts the rows that refer to the supplier for every entry of Riferimenti and returns
+		/// one text per entry in use, in the order of that table; the list is empty when none of
+		/// them refers to the supplier.
+		/// </summary>
+		private static List<String> GetUtilizzi(ref OdbcCommand cmd, Int32 codice)
+		{
+			var usi = new List<String>();
+			foreach (var rif in Riferimenti)
+			{
+				var tabella = rif[0];
+				var relazione = rif[1];
+				var campo = rif[2];
+				var query = "SELECT COUNT(*) FROM admin." + tabella + " WHERE ";
+				if (relazione != null) query += relazione + " = ? AND ";
+				query += campo + " = ?";
+				cmd.CommandText = DbUtils.QueryAdapt(query);
+				cmd.Parameters.Clear();
+				// Parameters bind by position, so the relation value goes before the code.
+				if (relazione != null) cmd.Parameters.Add("@rel", OdbcType.Int).Value = 1;
+				cmd.Parameters.Add("@codice", OdbcType.Int).Value = codice;
+				AddUtilizzo(ref cmd, usi, tabella + "." + campo);
+			}
+			return usi;
+		}
+
+		/// <summary>
 		/// Existence check that selects only the key with the lock clause for the given LockType;
 		/// codice 0 counts as existing without a query, and a null command gets its own connection
 		/// as in Search.
@@ -295,7 +358,8 @@
 		/// <summary>
 		/// Main write path: the record is normalised first, then checked for conflicts and
 		/// references, then the statement chosen by msg runs on cmd. Messages not handled in the
-		/// switch write nothing after the checks.
+		/// switch write nothing after the checks. A delete refused because the supplier is in use
+		/// raises the cancel error with the supplier code and every place that refers to it.
 		/// </summary>
 		public static void Write(ref OdbcCommand cmd, DbMessage msg, ref FornitoriDb forn, ref object obj, Boolean joined = false)
 		{
@@ -381,92 +445,18 @@
 					break;
 				case DbMessage.DB_DELETE:
 				case DbMessage.DB_CLEAR:
-					// Every reference check runs before any delete, so a supplier still in use
-					// raises the cancel error with none of the statements below having run. Where
-					// a table holds both customers and suppliers, the relation value 1 is matched
-					// together with the code.
-					cmd.CommandText = DbUtils.QueryAdapt("SELECT COUNT(*) FROM admin.scadenze WHERE sca_relaz = ? AND sca_cli_for = ?");
-					cmd.Parameters.Clear();
-					cmd.Parameters.Add("@rel", OdbcType.Int).Value = 1;
-					cmd.Parameters.Add("@codice", OdbcType.Int).Value = forn.for_codice;
-					if (Convert.ToInt64(cmd.ExecuteScalar()) > 0) throw new RsaException(RsaException.CancelMsg, RsaException.CancelErr);
-					cmd.CommandText = DbUtils.QueryAdapt("SELECT COUNT(*) FROM admin.scapaghe WHERE dsp_relaz = ? AND dsp_clifor = ?");
-					cmd.Parameters.Clear();
-					cmd.Parameters.Add("@rel", OdbcType.Int).Value = 1;
-					cmd.Parameters.Add("@codice", OdbcType.Int).Value = forn.for_codice;
-					if (Convert.ToInt64(cmd.ExecuteScalar()) > 0) throw new RsaException(RsaException.CancelMsg, RsaException.CancelErr);
-					cmd.CommandText = DbUtils.QueryAdapt("SELECT COUNT(*) FROM admin.aggregaz WHERE agr_rel = ? AND agr_cli_for = ?");
-					cmd.Parameters.Clear();
-					cmd.Parameters.Add("@rel", OdbcType.Int).Value = 1;
-					cmd.Parameters.Add("@codice", OdbcType.Int).Value = forn.for_codice;
-					if (Convert.ToInt64(cmd.ExecuteScalar()) > 0) throw new RsaException(RsaException.CancelMsg, RsaException.CancelErr);
-					cmd.CommandText = DbUtils.QueryAdapt("SELECT COUNT(*) FROM admin.speciali WHERE spe_rel = ? AND spe_cli_for = ?");
-					cmd.Parameters.Clear();
-					cmd.Parameters.Add("@rel", OdbcType.Int).Value = 1;
-					cmd.Parameters.Add("@codice", OdbcType.Int).Value = forn.for_codice;
-					if (Convert.ToInt64(cmd.ExecuteScalar()) > 0) throw new RsaException(RsaException.CancelMsg, RsaException.CancelErr);
-					cmd.CommandText = DbUtils.QueryAdapt("SELECT COUNT(*) FROM admin.scadenze WHERE sca_forn = ?");
-					cmd.Parameters.Clear();
-					cmd.Parameters.Add("@codice", OdbcType.Int).Value = forn.for_codice;
-					if (Convert.ToInt64(cmd.ExecuteScalar()) > 0) throw new RsaException(RsaException.CancelMsg, RsaException.CancelErr);
-					cmd.CommandText = DbUtils.QueryAdapt("SELECT COUNT(*) FROM admin.prmacqhe WHERE pah_forn = ?");
-					cmd.Parameters.Clear();
-					cmd.Parameters.Add("@codice", OdbcType.Int).Value = forn.for_codice;
-					if (Convert.ToInt64(cmd.ExecuteScalar()) > 0) throw new RsaException(RsaException.CancelMsg, RsaException.CancelErr);
-					cmd.CommandText = DbUtils.QueryAdapt("SELECT COUNT(*) FROM admin.promoacq WHERE pra_forn = ?");
-					cmd.Parameters.Clear();
-					cmd.Parameters.Add("@codice", OdbcType.Int).Value = forn.for_codice;
-					if (Convert.ToInt64(cmd.ExecuteScalar()) > 0) throw new RsaException(RsaException.CancelMsg, RsaException.CancelErr);
-					cmd.CommandText = DbUtils.QueryAdapt("SELECT COUNT(*) FROM admin.pnota1 WHERE pno_rel = ? AND pno_cli_for = ?");
-					cmd.Parameters.Clear();
-					cmd.Parameters.Add("@rel", OdbcType.Int).Value = 1;
-					cmd.Parameters.Add("@codice", OdbcType.Int).Value = forn.for_codice;
-					if (Convert.ToInt64(cmd.ExecuteScalar()) > 0) throw new RsaException(RsaException.CancelMsg, RsaException.CancelErr);
+					// Every reference check runs before any delete and none of them stops the
+					// others, so a supplier still in use raises one cancel error that lists all
+					// the places found, with none of the delete statements below having run.
+					var usi = GetUtilizzi(ref cmd, forn.for_codice);
 					// row_con IN (1,2) covers the two non-zero accounts GetConto can return, under
 					// the supplier master taken from the company options.
 					cmd.CommandText = DbUtils.QueryAdapt("SELECT COUNT(*) FROM admin.pnotaro2 WHERE row_mas = ? AND row_con IN(1,2) AND row_sot = ?");
 					cmd.Parameters.Clear();
 					cmd.Parameters.Add("@mas", OdbcType.Int).Value = DbUtils.GetImpoOptions().dit_mas_for;
 					cmd.Parameters.Add("@codice", OdbcType.Int).Value = forn.for_codice;
-					if (Convert.ToInt64(cmd.ExecuteScalar()) > 0) throw new RsaException(RsaException.CancelMsg, RsaException.CancelErr);
-					cmd.CommandText = DbUtils.QueryAdapt("SELECT COUNT(*) FROM admin.artanag WHERE ana_for_abituale = ?");
-					cmd.Parameters.Clear();
-					cmd.Parameters.Add("@codice", OdbcType.Int).Value = forn.for_codice;
-					if (Convert.ToInt64(cmd.ExecuteScalar()) > 0) throw new RsaException(RsaException.CancelMsg, RsaException.CancelErr);
-					cmd.CommandText = DbUtils.QueryAdapt("SELECT COUNT(*) FROM admin.artanag WHERE ana_for_alternativo = ?");
-					cmd.Parameters.Clear();
-					cmd.Parameters.Add("@codice", OdbcType.Int).Value = forn.for_codice;
-					if (Convert.ToInt64(cmd.ExecuteScalar()) > 0) throw new RsaException(RsaException.CancelMsg, RsaException.CancelErr);
-					cmd.CommandText = DbUtils.QueryAdapt("SELECT COUNT(*) FROM admin.fatture2 WHERE fat_cod_car = ?");
-					cmd.Parameters.Clear();
-					cmd.Parameters.Add("@codice", OdbcType.Int).Value = forn.for_codice;
-					if (Convert.ToInt64(cmd.ExecuteScalar()) > 0) throw new RsaException(RsaException.CancelMsg, RsaException.CancelErr);
-					cmd.CommandText = DbUtils.QueryAdapt("SELECT COUNT(*) FROM admin.movimen2 WHERE mov_rel = ? AND mov_cli_for = ?");
-					cmd.Parameters.Clear();
-					cmd.Parameters.Add("@rel", OdbcType.Int).Value = 1;
-					cmd.Parameters.Add("@codice", OdbcType.Int).Value = forn.for_codice;
-					if (Convert.ToInt64(cmd.ExecuteScalar()) > 0) throw new RsaException(RsaException.CancelMsg, RsaException.CancelErr);
-					cmd.CommandText = DbUtils.QueryAdapt("SELECT COUNT(*) FROM admin.testate1 WHERE tes_cod_for = ?");
-					cmd.Parameters.Clear();
-					cmd.Parameters.Add("@codice", OdbcType.Int).Value = forn.for_codice;
-					if (Convert.ToInt64(cmd.ExecuteScalar()) > 0) throw new RsaException(RsaException.CancelMsg, RsaException.CancelErr);
-					cmd.CommandText = DbUtils.QueryAdapt("SELECT COUNT(*) FROM admin.contrcli WHERE ccl_forn = ?");
-					cmd.Parameters.Clear();
-					cmd.Parameters.Add("@codice", OdbcType.Int).Value = forn.for_codice;
-					if (Convert.ToInt64(cmd.ExecuteScalar()) > 0) throw new RsaException(RsaException.CancelMsg, RsaException.CancelErr);
-					cmd.CommandText = DbUtils.QueryAdapt("SELECT COUNT(*) FROM admin.calcscor WHERE scm_forn = ?");
-					cmd.Parameters.Clear();
-					cmd.Parameters.Add("@codice", OdbcType.Int).Value = forn.for_codice;
-					if (Convert.ToInt64(cmd.ExecuteScalar()) > 0) throw new RsaException(RsaException.CancelMsg, RsaException.CancelErr);
-					cmd.CommandText = DbUtils.QueryAdapt("SELECT COUNT(*) FROM admin.artfor WHERE afo_forn = ?");
-					cmd.Parameters.Clear();
-					cmd.Parameters.Add("@codice", OdbcType.Int).Value = forn.for_codice;
-					if (Convert.ToInt64(cmd.ExecuteScalar()) > 0) throw new RsaException(RsaException.CancelMsg, RsaException.CancelErr);
-					cmd.CommandText = DbUtils.QueryAdapt("SELECT COUNT(*) FROM admin.storico1 WHERE mov_rel = ? AND mov_cli_for = ?");
-					cmd.Parameters.Clear();
-					cmd.Parameters.Add("@rel", OdbcType.Int).Value = 1;
-					cmd.Parameters.Add("@codice", OdbcType.Int).Value = forn.for_codice;
-					if (Convert.ToInt64(cmd.ExecuteScalar()) > 0) throw new RsaException(RsaException.CancelMsg, RsaException.CancelErr);
+					AddUtilizzo(ref cmd, usi, "pnotaro2.row_sot");
+					if (usi.Count > 0) throw new RsaException(RsaException.CancelMsg + String.Format(" ({0}) : ", forn.for_codice) + String.Join(", ", usi), RsaException.CancelErr);
 					// Removes the totals row under the supplier master, the account GetConto
 					// derives from for_naz and the supplier code; a supplier with nation DE clears
 					// the row under account 2.
